An XML value can be filled in two ways: through a stream from `setBinaryStream` or `setCharacterStream`, or through the object returned by `setResult`. The stream setters switch transaction replay off when it is enabled but not yet replaying, because content written that way cannot be repeated. `setResult` gets no such treatment here, so after an outage a replay could rebuild the XML value without its content. Please make `setResult` switch replay off in the same state, with the same code and message. The stream setters, `setString` and all other calls must behave as they do now.

The before-hooks treat the writing setters unevenly. `preForXMLWrites` is restricted to `setBinaryStream` and `setCharacterStream`, and it turns replay off when the failover manager's lifecycle is `ENABLED_NOT_REPLAYING`. Every other call is probably routed to `preForAll`, which carries no restriction of its own, and that method does nothing except call the base hook.

What makes the two stream setters special is that they return something the application writes to afterwards. The hooks see the call that opens the stream, but none of the bytes or characters that follow. Repeating the recorded call would yield a fresh, empty stream, and nobody would refill it. Turning replay off is the honest answer to that.

`setResult` on `java.sql.SQLXML` has the same shape. It takes a `Class`, returns a `javax.xml.transform.Result`, and the application fills that result later with a DOM tree, SAX events or a stream. The returned object is not a `TxnReplayableBase`, so `postForAll` treats it as a plain value and nothing wraps it. `setString` is different: its whole content is an argument of the call, so it can be repeated, and it should keep replay on.

Take a value with a manager in state `ENABLED_NOT_REPLAYING` and a call to `setResult(DOMResult.class)`. Under the present lines `preForAll` goes straight to the base hook, and nothing at this level touches the lifecycle. The base hook is general, so it probably knows nothing about XML results, though that is worth confirming. Under the new lines the call is recognised first, `disableReplayInternal` receives the `setResult` method with code 372 and the message "Replay disabled because of nonreplayable call", and the base hook runs after that.

The obvious alternative is to add `setResult` to the signature list on `preForXMLWrites`. I decide against it for two reasons. That list is metadata read by whatever builds the concrete subclass, and if the subclass is built ahead of time, a longer list has no effect until it is built again. It would also move `setResult` away from the base hook it passes through today, and I do not want to drop that handling as a side effect. Recognising the call inside `preForAll` works with the routing as it stands.

I also consider recognising writes by return type, treating anything that returns an output stream, a writer or a `Result` as nonreplayable. That is attractive in principle, but it could catch other methods of the wrapped type that keep replay on today, and nobody is asking for that. Matching the name `setResult` together with a single `java.lang.Class` parameter is narrow and mirrors how the existing hook picks its methods by signature.

The decision to disable should exist only once, so the lifecycle test and the call on the manager move out of `preForXMLWrites` into a private helper that both hooks use. The helper returns early when there is no manager, and returns again when the lifecycle is anything but `ENABLED_NOT_REPLAYING`. That is the same outcome the present null-tolerant lookup gives. The code and message become constants holding the same values, so the stream setters record exactly what they record now.

Order matters in `preForAll`. The disable comes before the base hook, so the base hook already meets the switched-off state when it handles `setResult`. That is not a new situation for it: after `setBinaryStream` has turned replay off, any later call routed through `preForAll` on the same object reaches the base hook in that state too. The stream setters still do not call the base hook, and I leave that alone.

A few edge cases follow from this. `setResult(null)` is legal and asks the driver for its default result, so the test looks at the declared parameter types of the method rather than at the argument values, and the null argument makes no difference. During an active replay, or when replay is already off, the helper does nothing and the call simply continues to the base hook. A second `setResult` on the same object finds replay already off and has nothing more to do.

If `setResult` itself fails, replay is off already, because the switch happens before the forwarded call. The stream setters behave the same way, and I keep the two aligned. Waiting for the after-hook would leave a window in which an outage during the call could still start a replay of a write that cannot be completed.

Applications will notice one thing. Code that fills XML through `setResult` while replay is enabled loses replay from that call on, so a later outage probably surfaces as an error where a replay would have been attempted before. That is the intended trade, since the attempted replay would have worked with an empty value. For `setString`, the call `preForAll` makes is the same as today, because the name does not match and control goes directly to the base hook.

A test should use a concrete subclass with a manager whose lifecycle can be set. With `ENABLED_NOT_REPLAYING`, `setResult` should lead to exactly one disable carrying the `setResult` method, code 372 and the existing message, and both stream setters should do the same with their own methods. In any other lifecycle, and with no manager at all, none of the three should disable anything or throw. `setString` should leave replay enabled. It is also worth pinning that `setResult` still reaches the base hook after the disable, and that passing null as its argument changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XML-type object in a proxy layer for transaction replay, with attributes marking hooks
  * run before, after and on error of forwarded calls. The before-hooks defer to the base class,
- * except that the two stream-writing setters switch replay off when it is enabled but not yet
- * replaying. The two after-hooks give any replayable object a call returns this object's failover
+ * except that calls which open a way to write XML content past the hooks first switch replay off
+ * when it is enabled but not yet replaying. These are the two stream-writing setters, which do not
+ * go on to the base hook, and setResult, which does.
+ * The two after-hooks give any replayable object a call returns this object's failover
  * manager, so results share its replay state. The error hooks defer to the base class. A concrete
  * subclass supplies the delegate, its setter and the creator.
  */
@@ -21,6 +23,15 @@
         oracle.jdbc.logging.annotations.Feature.APPLICATION_CONTINUITY})]
     public abstract class TxnReplayableSqlxml : global::oracle.jdbc.replay.driver.TxnReplayableBase, global::oracle.jdbc.replay.driver.JDBCReplayable
     {
+        // Code and message handed to the failover manager when a write turns replay off.
+        private const int NONREPLAYABLE_CALL_CODE = 372;
+        private const string NONREPLAYABLE_CALL_MESSAGE = "Replay disabled because of nonreplayable call";
+
+        // The setter that returns a Result for the application to fill, and the type of its only
+        // parameter. It is recognised in preForAll, not by the signatures on preForXMLWrites.
+        private const string RESULT_SETTER_NAME = "setResult";
+        private const string RESULT_SETTER_PARAMETER = "java.lang.Class";
+
         // Left abstract so a concrete subclass supplies the wrapped object, and the matching
         // setter and creator below.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,7 +51,9 @@
         protected internal override object postForAll(global::java.lang.reflect.Method m, object obj) 
         {
             // Only results that are themselves replayable wrappers receive the manager; null and
-            // plain values go straight to the base post hook unchanged.
+            // plain values go straight to the base post hook unchanged. The stream or Result that a
+            // writing setter returns is such a plain value: what is written to it is never seen
+            // here, which is why the pre-hooks turn replay off for those setters.
             if(obj != null && obj is global::oracle.jdbc.replay.driver.TxnReplayableBase)
             {
                 var replayableObj = (global::oracle.jdbc.replay.driver.TxnReplayableBase)obj;
@@ -57,14 +70,21 @@
         {
         }
 
-        // Adds nothing beyond the base hook; the extra check for XML stream writes is in
-        // preForXMLWrites.
+        // Turns replay off for setResult, then defers to the base hook as for every other call.
+        // The check for XML stream writes is in preForXMLWrites.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::oracle.jdbc.proxy.annotation.Pre]
         protected internal override void preForAll(global::java.lang.reflect.Method m, object obj, params object[] objarr) 
-            { base.preForAll(m, obj, objarr); }
+        {
+            // Done first, so the base hook already meets the switched-off state.
+            if (opensResultWrite(m))
+                this.disableReplayForWrite(m);
 
-        // Restricts this pre-hook to calls named setBinaryStream and setCharacterStream.
+            base.preForAll(m, obj, objarr);
+        }
+
+        // Restricts this pre-hook to calls named setBinaryStream and setCharacterStream; setResult
+        // is handled in preForAll.
         [global::oracle.jdbc.proxy.annotation.Methods(new object[] {
             (byte)64, "Loracle/jdbc/proxy/annotation/Methods;", "signatures", new object[] {
                 (byte)91,
@@ -74,19 +94,8 @@
         [global::oracle.jdbc.proxy.annotation.Pre]
         protected internal virtual void preForXMLWrites(global::java.lang.reflect.Method m, object obj, params object[] objarr) 
         {
-            // With no manager the lifecycle is null, which fails the test below and returns early,
-            // so the disable call is only reached when a manager exists.
-            TxnFailoverManagerImpl.ReplayLifecycle lifecycle = this.failoverMngr != null ? this.failoverMngr.getReplayLifecycle() : null;
-            // Only the enabled-but-not-replaying state disables replay; during an active replay,
-            // or when replay is already off, the write passes through with no change.
-            if (lifecycle != TxnFailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
-                return ;
-            if (this.failoverMngr != null)
-            {
-                // Passes the intercepted method, code and message so the disable records which
-                // call caused it.
-                this.failoverMngr.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null);
-            }
+            // Both setters return a raw stream; the base pre-hook is not run for them.
+            this.disableReplayForWrite(m);
         }
 
         // Calls without a result go through the two-argument overload with null, which fails the
@@ -110,5 +119,31 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle) 
         { return base.onErrorForAll(m, sqle); }
+
+        // Tells whether the call is setResult(Class). Looks at the declared parameter and not at
+        // the argument, since null is a valid argument that asks for the default Result.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool opensResultWrite(global::java.lang.reflect.Method m) 
+        {
+            if (m.getName() != RESULT_SETTER_NAME)
+                return false;
+            var parameterTypes = m.getParameterTypes();
+            return parameterTypes.Length == 1 && parameterTypes[0].getName() == RESULT_SETTER_PARAMETER;
+        }
+
+        // Shared by both pre-hooks for calls whose written content cannot be repeated.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void disableReplayForWrite(global::java.lang.reflect.Method m) 
+        {
+            if (this.failoverMngr == null)
+                return ;
+            // Only the enabled-but-not-replaying state disables replay; during an active replay,
+            // or when replay is already off, the write passes through with no change.
+            if (this.failoverMngr.getReplayLifecycle() != TxnFailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
+                return ;
+            // Passes the intercepted method, code and message so the disable records which call
+            // caused it.
+            this.failoverMngr.disableReplayInternal(m, NONREPLAYABLE_CALL_CODE, NONREPLAYABLE_CALL_MESSAGE, null);
+        }
     }
 }
